A queue's owner who wants to react when the connection closes must subscribe to TAPILineClosed and SessionClosed separately, and later detach each with its own delegate. Let one parameterless handler cover both and be detached in one step, so neither is forgotten.

TAPILineClosed and SessionClosed are neighbouring events on _ISKQueueEvents_Event, each with its own delegate type. Both carry no arguments, so a form that only needs to know that the connection is gone can use the same method for each. It still has to build two delegates of different types and undo both later. If one is missed on the way in, a close goes unnoticed; if one is missed on the way out, the queue probably keeps the subscriber alive.

I leave the interface's events as they are. A combined event declared there would oblige every implementer to supply it, so an extension method on _ISKQueueEvents_Event is the compatible route. SKQueue derives from that interface, so it works directly on a queue reference. I stay with these two events: Hangup passes a status number and string that a plain Action would lose, and SessionTimeout says something other than closed.

A matching remove method that takes the handler again looks natural, but it has a trap. Wrapping an Action in another delegate type makes that Action instance the target, so passing the same method a second time would produce a wrapper that does not compare equal, and the removal would probably do nothing without complaint. Returning an Action that holds the two original delegates avoids this. Both delegates are built before either event is touched, so a null handler fails without leaving half a subscription.

Take a handler that increments a counter from 0. Attached by hand to TAPILineClosed only, it stays at 0 when SessionClosed fires; attached through the new method, it reaches 1. If both events fire it reaches 2, since I do not merge them, and the comment has to say so. A test should pin down those counts, that neither event reaches the handler after the returned action runs, and that a separate subscriber to either event is left in place.

@@ -107,6 +107,9 @@
         event _ISKQueueEvents_ModemStatusEventHandler ModemStatus;
         event _ISKQueueEvents_HangupEventHandler Hangup;
         event _ISKQueueEvents_EndOfCommunicationEventHandler EndOfCommunication;
+        /// <summary>
+        /// SKQueueClosing.SubscribeClosed attaches one handler to this event and SessionClosed.
+        /// </summary>
         event _ISKQueueEvents_TAPILineClosedEventHandler TAPILineClosed;
         event _ISKQueueEvents_SessionClosedEventHandler SessionClosed;
         event _ISKQueueEvents_QueueItemClosedEventHandler QueueItemClosed;
@@ -115,6 +118,27 @@
         event _ISKQueueEvents_StatusMessageEventHandler StatusMessage;
         event _ISKQueueEvents_UpdatePercentCompleteEventHandler UpdatePercentComplete;
         event _ISKQueueEvents_SessionStatusMessageEventHandler SessionStatusMessage;
+    }
+
+    public static class SKQueueClosing
+    {
+        /// <summary>
+        /// Runs the handler on TAPILineClosed and on SessionClosed, so twice if both fire. The
+        /// returned action detaches it from both.
+        /// </summary>
+        public static Action SubscribeClosed(this _ISKQueueEvents_Event queue, Action handler)
+        {
+            // The same two delegates are kept for the removal, which has to match them.
+            var lineClosed = new _ISKQueueEvents_TAPILineClosedEventHandler(handler);
+            var sessionClosed = new _ISKQueueEvents_SessionClosedEventHandler(handler);
+            queue.TAPILineClosed += lineClosed;
+            queue.SessionClosed += sessionClosed;
+            return delegate
+            {
+                queue.TAPILineClosed -= lineClosed;
+                queue.SessionClosed -= sessionClosed;
+            };
+        }
     }
 
     /// <summary>
